The singleton bookkeeping in the work queue is far wordier than the rules it enforces. The check for whether an operation may be queued, and the step that forgets a finished singleton, both spread one simple condition over several temporaries and nested ifs, and the removal looks up its type twice. Make both read as the plain rules they are, with no change in queue behaviour or locking.

CheckIfCanQueueSingleton answers one yes-or-no question, but it takes four locals to do so. It starts with allowQueueWork set to true, copies Type and IsSingleton out of the operation, stores the dictionary lookup in tryingToQueueADuplicateSingleton, and flips the result two ifs deep. The only path to false is a singleton whose type is already a key in singletons. RemoveSingleton has the same shape: two locals declared outside the lock, an if on the copied flag, and then a ContainsKey guard around Remove. The cause is just style, with declarations pulled away from their use, but a reader has to trace assignments to recover a rule that fits on one line.

I want the check to return the negation of "is a singleton and its type is registered" directly from inside the lock. Returning from within a lock statement is safe in C#, because the monitor is released on the way out. I prefer the negated conjunction to two negated terms joined by "or", since it names the single refusal case just as the nested ifs did. In RemoveSingleton the guard is redundant: Dictionary.Remove returns false for a missing key and does not throw, so calling it unconditionally for a singleton gives the same outcome with one lookup instead of two.

Take a DataSender operation with IsSingleton true while singletons already holds DataSender. Today the lookup yields true, allowQueueWork becomes false, and false is returned; the new expression negates true and true, which is also false. With the same operation and an empty map, both forms give true. For an operation with IsSingleton false, today's code skips the lookup and returns true, and the short-circuiting && skips it as well. On removal, a singleton DataSender with no entry leaves the map untouched now because ContainsKey is false, and later because Remove finds nothing.

I could drop the locks in these two helpers if their callers always hold locker already, but that would make the helpers depend on a calling convention for no gain in clarity, so both keep their own lock. One small difference is that the check reads Type only for singletons, where today it reads it every time. That is harmless as long as Type is a plain property, which it probably is; RemoveSingleton already reads it only in the singleton case. Signatures and return values stay the same, so nothing that calls either method has to change.

Tests should pin the behaviour and not the shape. A second singleton of a registered type is refused, a singleton of an unregistered type is accepted, and a non-singleton is accepted even when its type is registered. For removal, a registered singleton's type becomes available again, removing a singleton with no entry does not throw, and removing a non-singleton leaves an existing entry of that type in place. That last case matters most, because losing the IsSingleton condition while condensing the code would silently allow duplicates.

@@ -276,28 +276,10 @@
         /// </summary>
         private bool CheckIfCanQueueSingleton(WorkQueueOperation operation)
         {
-            bool allowQueueWork = true;
-            TaskType kind;
-            bool isSingleton;
-            bool tryingToQueueADuplicateSingleton;
-
-            lock (locker)
-            {
-                kind = operation.Type;
-                isSingleton = operation.IsSingleton;
-
-                if (isSingleton)
-                {
-                    tryingToQueueADuplicateSingleton = this.singletons.ContainsKey(kind);
-
-                    if (tryingToQueueADuplicateSingleton)
-                    {
-                        allowQueueWork = false;
-                    }
-                }
-            }
-
-            return allowQueueWork;
+            lock (locker)
+            {
+                return !(operation.IsSingleton && this.singletons.ContainsKey(operation.Type));
+            }
         }
 
         private void HookOperation(WorkQueueOperation worker)
@@ -482,21 +464,11 @@
         /// </summary>
         private void RemoveSingleton(WorkQueueOperation worker)
         {
-            bool isSingleton;
-            TaskType kind;
-
-            lock (locker)
-            {
-                isSingleton = worker.IsSingleton;
-
-                if (isSingleton)
-                {
-                    kind = worker.Type;
-
-                    if (this.singletons.ContainsKey(kind))
-                    {
-                        this.singletons.Remove(kind);
-                    }
+            lock (locker)
+            {
+                if (worker.IsSingleton)
+                {
+                    this.singletons.Remove(worker.Type);
                 }
             }
         }
